Reading one machine operation in full takes ten separate calls on the open library. The caller must know which parts exist, pass the same code each time, and copy every sequence before closing the library. The PDF condition and its detail rows are split in the same way. A part that is forgotten simply goes missing without any error. Callers should be able to get an operation with all its parts in one request, and a PDF condition with its details in another, with results that remain usable once the library is closed. The existing methods must keep behaving as they do.

The class hands out machine operation data one kind of row at a time. SelectMachineOperation builds a MachineOperationDao over the connection and returns one entity, and its own comment tells the reader that remarks, conditions and links must be fetched through the other methods on the same open library. So the knowledge of what makes up a complete operation sits with whoever calls, although this class is the one that knows which rows are keyed by a machine operation code.

That has a cost in practice. MachineOperationDBUtility opens the library once and then makes ten calls with the same price table code, ending nine of them with ToArray. A second reader of the whole operation would have to repeat that list. If it left out, say, SelectDisables, everything would compile and run, and the operation would merely lack its disable conditions. Nothing in the type system or at run time would point to the omission.

The second half of the problem is lifetime. The sequence methods are typed as IEnumerable and pass on what the DAO gives them. Whether a given DAO reads eagerly or on enumeration is not something the signature promises, so a careful caller has to copy each sequence while the library is open. The ten-call pattern therefore carries two duties, completeness and copying, and both are easy to miss in new code. I want one place that fulfils both.

The PDF side has the same shape on a smaller scale. SelectMachineOperationPDFCondition returns a single entity, and its comment sends the reader to SelectMachineOperationPDFConditionDetails for the detail lines. The two are keyed by the same code and describe one thing, yet a caller that wants both makes two calls and again decides for itself whether to copy the details. It would be odd to solve this for the operation and leave it for its PDF condition.

I add SelectMachineOperationContents, which returns a MachineOperationContents holding the operation and its nine sequences, and SelectMachineOperationPDFContents, which returns a MachineOperationPDFContents holding the condition and its details. Both are built on the existing public methods and do not construct DAOs again. That way there remains one definition of how each kind of row is read, and a later change to, for example, which DAO method SelectMaterials uses reaches the combined result without further work.

I considered putting all twelve reads into a single result. I decide against it because the existing full load of an operation does not ask for the PDF condition, and folding it in would give that kind of caller two more queries whose results it never uses. Keeping the PDF pair apart also matches how the rows are used: the PDF matching code in the program asks for detail rows by code on their own. Two results with clear borders are easier to explain than one with parts that are often irrelevant.

Another option is to make SelectMachineOperation itself return more. That would break the test that reads MachineOperationName straight from its result, and it would make the cheap single read expensive. Returning a tuple is possible too, but ten unnamed positions, several of them sequences of similar looking condition rows, invite mix-ups. A small class with named properties gives each part a name and a short description, and another part can be added later without disturbing existing readers.

For the sequences I use IReadOnlyList properties filled from ToArray. The copy happens inside the new method, while the connection is still open, so the lists can be counted, indexed and walked repeatedly afterwards. ToArray comes from System.Linq, which needs an import here. The setters are internal, so code in the same assembly can fill the objects and code outside it sees them as read-only. I do not try to copy the entities themselves; they are handed over as the DAOs return them.

Take the library opened with "2024", "04", 1, "O", "S" and the code "M1", whose operation is named "Excavation". Today SelectMachineOperation("M1") yields that entity and nothing else; its remarks need a second call, its conditions a third, and so on to ten. With the new method, SelectMachineOperationContents("M1") gives an object whose MachineOperation.MachineOperationName is "Excavation" and whose Remarks, Conditions and seven other lists are already filled. Reading contents.Remarks.Count after the using block has ended works, because it is the length of an array.

A code that has no rows needs a thought. The combined methods do not interpret a missing operation or PDF condition: the MachineOperation and Condition properties carry exactly what the single methods return, which is probably null for an unknown code, though that depends on the DAOs and still has to be checked. The result object itself is always created, and a sequence without rows becomes an empty list. For "M1" with no remarks, the present SelectRemarks gives an empty sequence and contents.Remarks.Count is 0. I would not skip the remaining reads when the operation is absent, since that would be a rule the single methods do not have.

If a DAO throws, the exception passes through the combined method just as it passes through the single one, and no half-filled object reaches the caller. The reads run in the order in which the properties are assigned, operation first, then remarks, aggregates and the rest, which is the order the existing full load uses. I do not wrap them in a transaction. The class has never offered a guarantee against writes between two reads, and adding one here would be a separate decision about the connection.

Several comments become untrue or incomplete and have to move with the code. The header says that every method builds its own DAO and returns its result unchanged, and that apart from two methods all return sequences; neither covers the combined methods, so it now separates the two groups. The comment in SelectMachineOperation no longer may say that the other parts must be fetched one by one. The one in SelectConditionDeployments compares itself to every other method here, which needs narrowing, and the PDF condition comment should mention the combined way.

Nothing changes for existing callers. The twelve single methods keep their names, signatures and bodies, so the current utility, the PDF matching and the test compile and receive what they receive now. The new types live next to the library in the same namespace, because they describe a result of this class and not a table row. Moving the utility over to the combined call is a sensible later step, but it is not needed for the feature to be useful.

Tests should pin down three things. First, for "M1" the combined result has "Excavation" as its operation name, and each list holds as many rows as the matching single method returns; that catches a property wired to the wrong method where row counts differ, and the compiler catches it where the entity types differ. Second, the lists are still readable after the library has been disposed. Third, the PDF result carries the same condition and the same number of details as the two single calls for that code.

@@ -1,16 +1,20 @@
 /*
  * Reads everything keyed by a machine operation code from the machine operation database, which
  * MachineOperationDBFile picks by year, month, revision, orderer category code and standard
- * category code. Every method takes that code, builds its own DAO over the connection owned by
- * BaseDBLibrary and returns the DAO's result unchanged. The calls therefore share no state beyond
- * the connection and may run in any order while the library is open. Two methods return a single
- * entity, the operation itself and its PDF condition; the rest return sequences.
+ * category code. Every method takes that code. The methods that read one kind of row each build
+ * their own DAO over the connection owned by BaseDBLibrary and return the DAO's result unchanged,
+ * so these calls share no state beyond the connection and may run in any order while the library
+ * is open. Two of them return a single entity, the operation itself and its PDF condition; the
+ * rest return sequences. SelectMachineOperationContents and SelectMachineOperationPDFContents are
+ * built on those methods: each gathers what belongs together for one code and copies the
+ * sequences to arrays, so its result can be used after the library is closed.
  */
 using Privizo.SQLite.Dao;
 using Privizo.SQLite.DBEntities;
 using Privizo.SQLite.DBFiles;
 using Privizo.SQLite.DBLibraries.Bases;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Privizo.SQLite.DBLibraries
 {
@@ -46,10 +50,32 @@
         /// <param name="machineOperationCode">機械運転コード. Machine operation code.</param>
         public MachineOperationDBEntity SelectMachineOperation (string machineOperationCode)
         {
-            // This returns one entity for the code, so remarks, conditions and links must be
-            // fetched through the other methods on the same open library.
+            // This returns one entity for the code, without remarks, conditions and links. They
+            // come from the other methods, or all at once from SelectMachineOperationContents.
             var dao = new MachineOperationDao (this.Connection);
             return dao.Select (machineOperationCode);
+        }
+        /// <summary>
+        /// 機械運転内容一括取得
+        /// Select Machine Operation together with all of its parts.
+        /// </summary>
+        /// <param name="machineOperationCode">機械運転コード. Machine operation code.</param>
+        public MachineOperationContents SelectMachineOperationContents (string machineOperationCode)
+        {
+            // The sequences are copied while the connection is open. The PDF condition is not
+            // part of this result; SelectMachineOperationPDFContents reads it.
+            return new MachineOperationContents {
+                MachineOperation = this.SelectMachineOperation (machineOperationCode)
+                , Remarks = this.SelectRemarks (machineOperationCode).ToArray ()
+                , Aggregates = this.SelectAggregates (machineOperationCode).ToArray ()
+                , Corrections = this.SelectCorrections (machineOperationCode).ToArray ()
+                , Conditions = this.SelectConditions (machineOperationCode).ToArray ()
+                , Inheritations = this.SelectInheritations (machineOperationCode).ToArray ()
+                , Disables = this.SelectDisables (machineOperationCode).ToArray ()
+                , CorrectionConditions = this.SelectCorrectionConditions (machineOperationCode).ToArray ()
+                , Materials = this.SelectMaterials (machineOperationCode).ToArray ()
+                , ConditionDeployments = this.SelectConditionDeployments (machineOperationCode).ToArray ()
+            };
         }
         /// <summary>
         /// 備考取得
@@ -158,7 +184,8 @@
         public MachineOperationPDFConditionDBEntity SelectMachineOperationPDFCondition (string machineOperationCode)
         {
             // Returns a single PDF condition entity per code; its detail lines come from
-            // SelectMachineOperationPDFConditionDetails.
+            // SelectMachineOperationPDFConditionDetails, or together with it from
+            // SelectMachineOperationPDFContents.
             var dao = new MachineOperationPDFConditionDao (this.Connection);
             return dao.Select (machineOperationCode);
         }
@@ -175,6 +202,19 @@
             return dao.Select (machineOperationCode);
         }
         /// <summary>
+        /// PDF条件一括取得
+        /// Select Machine Operation PDF Condition together with its details.
+        /// </summary>
+        /// <param name="machineOperationCode">機械運転コード. Machine operation code.</param>
+        public MachineOperationPDFContents SelectMachineOperationPDFContents (string machineOperationCode)
+        {
+            // The details are copied while the connection is open.
+            return new MachineOperationPDFContents {
+                Condition = this.SelectMachineOperationPDFCondition (machineOperationCode)
+                , Details = this.SelectMachineOperationPDFConditionDetails (machineOperationCode).ToArray ()
+            };
+        }
+        /// <summary>
         /// 条件展开一览
         /// Select Machine Operation Condition Deployments.
         /// </summary>
@@ -182,9 +222,49 @@
         public IEnumerable<MachineOperationConditionDeploymentDBEntity> SelectConditionDeployments (string machineOperationCode)
         {
             // Condition deployments are read through their own DAO and returned unchanged, like
-            // the results of every other method here.
+            // the results of every other method here that reads one kind of row.
             var dao = new MachineOperationConditionDeploymentDao (this.Connection);
             return dao.Select (machineOperationCode);
         }
+    }
+
+    /// <summary>
+    /// 機械運転内容
+    /// One machine operation and all of its parts, usable after the library is closed.
+    /// </summary>
+    public sealed class MachineOperationContents
+    {
+        /// <summary>機械運転. The operation itself, as SelectMachineOperation returns it.</summary>
+        public MachineOperationDBEntity MachineOperation { get; internal set; }
+        /// <summary>備考. Remarks.</summary>
+        public IReadOnlyList<MachineOperationRemarksDBEntity> Remarks { get; internal set; }
+        /// <summary>諸経費区分集計. Aggregates.</summary>
+        public IReadOnlyList<ExpenseKindAggregateSettingDBEntity> Aggregates { get; internal set; }
+        /// <summary>補正. Links to corrections.</summary>
+        public IReadOnlyList<MachineOperationToCorrectionDBEntity> Corrections { get; internal set; }
+        /// <summary>条件. Conditions, not combined with the inherited ones.</summary>
+        public IReadOnlyList<MachineOperationConditionExtensionDBEntity> Conditions { get; internal set; }
+        /// <summary>継承条件. Inherited conditions.</summary>
+        public IReadOnlyList<MachineOperationConditionInheritedConditionDBEntity> Inheritations { get; internal set; }
+        /// <summary>条件無効化条件. Disable conditions.</summary>
+        public IReadOnlyList<MachineOperationConditionDisableConditionDBEntity> Disables { get; internal set; }
+        /// <summary>補正条件. Correction conditions.</summary>
+        public IReadOnlyList<MachineOperationCorrectionConditionDBEntity> CorrectionConditions { get; internal set; }
+        /// <summary>材料選択. Material selections.</summary>
+        public IReadOnlyList<MachineOperationConditionMaterialSelectionDBEntity> Materials { get; internal set; }
+        /// <summary>条件展開. Condition deployments.</summary>
+        public IReadOnlyList<MachineOperationConditionDeploymentDBEntity> ConditionDeployments { get; internal set; }
+    }
+
+    /// <summary>
+    /// 機械運転PDF条件内容
+    /// One PDF condition and its details, usable after the library is closed.
+    /// </summary>
+    public sealed class MachineOperationPDFContents
+    {
+        /// <summary>PDF条件. The condition, as SelectMachineOperationPDFCondition returns it.</summary>
+        public MachineOperationPDFConditionDBEntity Condition { get; internal set; }
+        /// <summary>PDF条件内容. Details.</summary>
+        public IReadOnlyList<MachineOperationPDFConditionDetailDBEntity> Details { get; internal set; }
     }
 }
